When loading the CAD model from storage fails, the repository quietly unloads everything, wipes the stored CAD data and returns as if nothing went wrong. A caller that awaits the load then sees an empty model. It cannot tell "there was nothing stored" apart from "stored data was unreadable and has been discarded". The repository should report whether the most recent load completed successfully and, when it did not, which exception caused the fallback. Both pieces of information should be forgotten when the model is unloaded for a new session.

LoadAsync runs the session, unit, incident and current-session loads together under Task.WhenAll. Any fault lands in a single catch that logs the exception and calls HandleLoadFailureAsync. That method unloads the incident and unit collections and removes everything from the non-session repositories. The method then returns normally. Nothing on the repository records that this happened, so the only trace is a log line.

That is a real gap for anything that awaits LoadAsync, such as startup code deciding whether to show cached incidents or to fetch fresh ones. Take two cases. In the first, storage is empty. In the second, the incident repository's GetAllAsync throws on a bad record. Today both end the same way: LoadAsync completes and Incidents and Units are empty. A caller cannot decide to warn the user, to force a full resync, or to report the problem, because the outcome is swallowed.

I want to keep the current contract. The catch exists on purpose so that a damaged store never stops the app from starting, and the comment on it says the cleanup is meant to let a later load start clean. Rethrowing after cleanup would change what every caller gets today and would probably turn a recoverable condition into a crash. Returning a bool or a result from LoadAsync would change a signature that probably belongs to ICadRepository, and other code already calls it. Exposing the outcome as state leaves every existing call untouched.

So the repository gets two read-only members. IsLoaded is true once a load has finished without error. LastLoadException holds the exception that made the most recent load fall back to an empty model, and is null otherwise. Both are backed by private fields. At the start of LoadAsync both are reset, so a retry that succeeds clears an earlier failure and IsLoaded reads false while a load is running. IsLoaded becomes true only after the WhenAll await returns. In the catch, the exception is stored before HandleLoadFailureAsync runs. That way, if the cleanup itself throws and the exception escapes to the caller, LastLoadException still names the original cause and IsLoaded stays false. Because WhenAll rethrows only the first inner exception when awaited, LastLoadException is that first fault. It matches exactly what is logged today, which I think is right.

Unload already resets the in-memory session and collections for a new session. It should also reset IsLoaded to false and LastLoadException to null, otherwise a stale failure would outlive the data it described. Its doc comment says only that the in-memory state is cleared and that the repositories are untouched. I extend it to say the load outcome is forgotten too, and the storage part stays true.

With the new lines, the empty-storage case ends with IsLoaded true and LastLoadException null. The bad-record case ends with IsLoaded false and LastLoadException holding the exception thrown by GetAllAsync. Stored data is removed and the collections are unloaded exactly as before. Calling Unload after either case leaves IsLoaded false and LastLoadException null.

One edge case is an Unload racing with a running LoadAsync. The load could set IsLoaded to true after Unload has cleared it. The collections have the same race today, since loading writes into them after an Unload just as well, so I do not add locking for the flag alone. Another is that the members live on the concrete class. Whether ICadRepository should expose them to callers that hold only the interface still has to be checked, and I leave that for later.

Tests should cover a successful load over empty storage: IsLoaded is true and LastLoadException is null. A load where one repository's GetAllAsync throws should leave IsLoaded false, set LastLoadException to that exact exception, and still clear the repositories. A failed load followed by a successful one should report success. A load where RemoveAllAsync also throws during cleanup should propagate that exception while still recording the first one. Unload after a failure should reset both members.

@@ -43,6 +43,12 @@
     private readonly CadCurrentSession _currentSession;
     private readonly CadIncidentCollection _incidents;
     private readonly CadEntityCollection<CadUnit, string, AnnotatedUnit> _units;
+
+    /// <summary>
+    /// Outcome of the most recent LoadAsync; both are reset at the start of each load and by Unload.
+    /// </summary>
+    private bool _isLoaded;
+    private Exception? _lastLoadException;
     
     public CadRepository(
         ICadContextInternal context,
@@ -80,6 +86,19 @@
 
     public ICadEntityCollection<CadUnit, string> Units => _units;
 
+    /// <summary>
+    /// True once LoadAsync has finished without error, until the next load attempt or Unload.
+    /// False while a load is running and after a failed load, in which case the model was
+    /// emptied and LastLoadException holds the cause.
+    /// </summary>
+    public bool IsLoaded => _isLoaded;
+
+    /// <summary>
+    /// The exception that made the most recent LoadAsync fall back to an empty model, or null if
+    /// it succeeded, has not run yet, or Unload has been called since.
+    /// </summary>
+    public Exception? LastLoadException => _lastLoadException;
+
     public async Task UpdateSessionAsync(SessionStatusAndContents currentSessionDto, CancellationToken cancellationToken)
     {
         // Nothing below runs until the context's coded value source reports it is provisioned or
@@ -204,6 +223,8 @@
 
     public async Task LoadAsync()
     {
+        _isLoaded = false;
+        _lastLoadException = null;
         try
         {
             // The four loads run concurrently. WhenAll completes only after every one has
@@ -213,10 +234,13 @@
                 LoadUnitDetailsFromStorageAsync(),
                 LoadIncidentDetailsFromStorageAsync(),
                 LoadCadCurrentSession());
+            _isLoaded = true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error loading cad repository");
+            // Recorded before cleanup so the cause stays available even if cleanup throws.
+            _lastLoadException = e;
             // Empties the in-memory collections and deletes stored CAD data other than the
             // session, so a later load does not rebuild from partial data; an exception here
             // propagates to the caller.
@@ -354,13 +378,15 @@
 
     /// <summary>
     /// Clears only the in-memory session and collections; unlike load failure handling, the
-    /// repositories are left untouched.
+    /// repositories are left untouched. The outcome of the last load is forgotten as well.
     /// </summary>
     public void Unload()
     {
         _currentSession.Unload();
         _incidents.Unload();
         _units.Unload();
+        _isLoaded = false;
+        _lastLoadException = null;
     }
     
     /// <summary>
